Merging sub-indexes always carries every term into the merged dictionary and the merged inverted-list file, including terms that occur in only one or two documents. Such terms can make up much of a vocabulary and are often typing errors or stray numbers. Let whoever starts a merge set a minimum number of documents, counted over all sub-indexes together, below which a term is left out of both files. Terms occurring in a title can optionally be spared. Term IDs must stay gapless, the number of omitted terms must be readable afterwards, and a negative minimum is refused. A merge without a minimum behaves as today.

The class takes no settings at all today. Its only constructor has no parameters and merely creates three empty collections, and Merge receives nothing but the DocumentIndex. As the header comment puts it, the merge loads every sub-index dictionary, sums the per-term counts, and then reads the postings of each merged term from every sub-index that has it. Nothing between the loading and the opening of the streams decides whether a term is worth carrying over, so the vocabulary of the result is always the full union of the inputs.

That matters because a merge is where vocabulary piles up. Each sub-index brings its own misspellings and one-off tokens, and every one of them costs a dictionary entry plus a separately read and written posting map. I cannot put a figure on the share for real data, but word frequencies in text usually have a long tail, so a minimum of 2 or 3 probably removes many entries while touching few postings.

The merge is also the right place to judge rarity. A single sub-index sees only its own documents, so a term with DF 1 there may well be common elsewhere. Only after ReadAllDictionary has gone through all the files is the summed DF known. Filtering inside the loading loop would therefore be wrong: a term could be thrown away on the strength of its first sub-index before the second one adds to its count. I want a separate step directly after loading.

This step, OmitRareTerms, sits between the ReadAllDictionary call and the try block. The existing comment there says that loading runs before any stream opens, so a failure leaves nothing to close. The new step works purely in memory and keeps that statement true. It also means the postings pass only ever meets the terms that survive, so the postings of omitted terms are neither read nor written.

IDs need care. The comment above fakeID says that a term takes the next counter value the first time any sub-index yields it, so the IDs run without gaps over all distinct terms. Dropping terms afterwards would punch holes in that run. Something that loads the dictionary probably relies on dense IDs, for instance to size an array, so I number the kept terms again from 0 rather than leave the holes and hope.

One alternative is to take the numbering out of ReadAllDictionary altogether and assign IDs only after filtering. It would be a little tidier, but it makes the ordinary merge depend on a second walk over the dictionary for its IDs. I prefer to leave the loading as it is and return early from OmitRareTerms when the minimum is 0. The path in use today then keeps exactly the IDs it was given while loading.

Another alternative is to remove rare entries from mergedIndexDictionary in place. Removing during a foreach is not safe on every framework version, so that would need a separate list of keys to delete. Building a fresh dictionary of the kept terms and swapping it into the field does the filtering and the numbering in one loop, and leaves a dictionary sized for what it holds.

A concrete case: the first sub-index yields alpha with DF 3, gamma with DF 1 and beta with DF 1, in that order, and the second yields beta with DF 1 and delta with DF 1. After loading, alpha has ID 0 and DF 3, gamma ID 1 and DF 1, beta ID 2 and DF 2, delta ID 3 and DF 1. Today all four go on to the postings pass. With a minimum of 2, alpha and beta remain, beta's ID becomes 1, and the omitted count is 2. Beta survives although neither sub-index alone would justify it.

A plain threshold is blunt in one respect: a product code or a surname that appears in a single document's title is rare, yet it is just what someone may search for. The entity already carries TotalTFInTitle, so an exemption costs one comparison. If delta in the case above has a title count of 1 and the exemption is on, alpha, beta and delta are kept with IDs 0, 1 and 2, and only gamma is omitted. I make this a separate switch, since sparing title terms by stealth would make the minimum hard to reason about.

Both settings belong on a constructor, not on Merge. They describe how this object merges and do not change during its life, so readonly fields suit them. SubIndexMerger creates the object with no arguments and then calls Merge(documentIndex), and both calls have to go on compiling and meaning the same. The parameterless constructor therefore stays and passes 0 and false, and the signature of Merge is untouched. There is also an accessor class that shadows this one, probably for tests, so I leave the names and parameters of the existing private methods alone too.

The default has to be 0 and not 1. A DF of 0 should not occur in a healthy sub-index, but if one does contain such an entry, today's merge carries it over, and a default of 1 would silently start dropping it. With 0 the filter never runs. A negative minimum has no sensible meaning and most likely points to a configuration mistake, so the new constructor throws ArgumentOutOfRangeException before creating anything. That type lives in System, which the file does not import yet.

Leaving data out should not go unnoticed, so the object exposes how many terms the last merge omitted. I keep a number and not a list of the terms, because the omitted part can be the larger part of the vocabulary and holding it just for reporting would be wasteful. The count is set back to 0 at the start of the step, so it is also correct when no minimum applies.

At the far end, a minimum higher than any DF leaves an empty merged dictionary. The comment in Merge already describes that outcome for the case where no sub-index exists, so it is not a new state for the output files. What does deserve a check is whether per-document figures such as a document length are kept elsewhere. Those would probably still count the omitted words, which is acceptable for ranking but worth knowing before anyone turns the option on.

The tests should pin the boundary first: with a minimum of 2, a term with a summed DF of 2 stays and one with 1 goes, and the two halves of a DF of 2 come from different sub-indexes. Next come gapless IDs after a term in the middle is dropped, the title exemption both on and off, and the omitted count. A last pair should show that the parameterless constructor keeps every term with the IDs from loading, and that a minimum of -1 is refused.

@@ -1,6 +1,8 @@
 /*
  * Merges several on-disk sub-indexes into one term dictionary and one inverted-list file. Merge
- * first loads each sub-index dictionary and sums per-term counts into a merged dictionary. It then
+ * first loads each sub-index dictionary and sums per-term counts into a merged dictionary. If a
+ * minimum document frequency was given, it next drops the terms whose summed DF is below it, so
+ * that neither output file holds them, and numbers the remaining terms again. It then
  * opens the sub-index inverted-list files and, for each merged term, reads that term's postings
  * from every sub-index that has it. It renumbers their document IDs through the DocumentIndex and
  * appends them to a new file. Position i in the sub-dictionary list and the stream list refers to
@@ -8,6 +10,7 @@
  */
 #region namespace
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using QuaveRel.ConfigProvider;
@@ -40,13 +43,61 @@
         /// </summary>
         private Dictionary<string, DictionaryIndexEntity> mergedIndexDictionary;
 
+        /// <summary>
+        ///     A term whose DF, summed over all sub-indexes, is below this value is left out of the
+        ///     merged index; 0 keeps every term.
+        /// </summary>
+        private readonly int minDocumentFrequency;
+
+        /// <summary>
+        ///     Whether a term that occurs in at least one title is kept however low its DF is.
+        /// </summary>
+        private readonly bool keepTitleTerms;
+
+        /// <summary>
+        ///     Creates a merge that keeps every term of every sub-index.
+        /// </summary>
         internal DictionaryIndex()
-        {
+            : this(0, false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a merge that leaves rare terms out of the merged index.
+        /// </summary>
+        /// <param name="minDocumentFrequency">
+        ///     The lowest DF, summed over all sub-indexes, that a term needs to be kept; 0 keeps
+        ///     every term.
+        /// </param>
+        /// <param name="keepTitleTerms">
+        ///     true to keep a term below the minimum if it occurs in at least one title.
+        /// </param>
+        internal DictionaryIndex(int minDocumentFrequency, bool keepTitleTerms)
+        {
+            if (minDocumentFrequency < 0)
+            {
+                throw new ArgumentOutOfRangeException("minDocumentFrequency", minDocumentFrequency,
+                                                      "The minimum document frequency must not be negative.");
+            }
+
+            this.minDocumentFrequency = minDocumentFrequency;
+            this.keepTitleTerms = keepTitleTerms;
             subIndexDictionaryList = new List<Dictionary<string, DictionaryIndexEntity>>();
             mergedIndexDictionary = new Dictionary<string, DictionaryIndexEntity>();
             invertedListStreamList = new List<FileStream>();
         }
 
+        /// <summary>
+        ///     The number of distinct terms that the last merge left out because their DF was below
+        ///     the minimum; 0 before a merge and whenever no minimum is set.
+        /// </summary>
+        internal int OmittedTermCount { get; private set; }
+
+        /// <summary>
+        ///     Merges all sub-indexes into the merged dictionary file and the merged inverted-list
+        ///     file. Terms below the minimum document frequency appear in neither of them.
+        /// </summary>
+        /// <param name="documentIndex">Maps the document IDs of each sub-index to the new ones.</param>
         internal void Merge(DocumentIndex documentIndex)
         {
             List<string> dictionaryFNameList;
@@ -60,6 +111,9 @@
             // Loading happens before any stream opens and outside the try, so a failure here
             // leaves nothing to close.
             ReadAllDictionary(dictionaryFNameList);
+            // Rare terms go before the postings pass, so their postings are neither read nor
+            // written. This works in memory only and opens no stream either.
+            OmitRareTerms();
             try
             {
                 OpenInvertedListStreams(invertedListFNameList);
@@ -106,7 +160,9 @@
         private void ReadAllDictionary(List<string> dictionaryFnames)
         {
             // A term takes the counter's next value the first time any sub-index yields it, so IDs
-            // run 0, 1, 2 without gaps over all distinct terms.
+            // run 0, 1, 2 without gaps over all distinct terms. Whether a term is too rare is known
+            // only when all sub-indexes are summed, so OmitRareTerms numbers the terms again if a
+            // minimum document frequency is set.
             var fakeID = 0;
             foreach (var curDictionaryFile in dictionaryFnames)
             {
@@ -143,6 +199,49 @@
             }
         }
 
+        /// <summary>
+        ///     Drops the terms below the minimum document frequency from the merged dictionary and
+        ///     numbers the kept ones from 0 without gaps. Must run after all sub-index dictionaries
+        ///     are loaded, because only then is each DF the sum over all of them.
+        /// </summary>
+        private void OmitRareTerms()
+        {
+            OmittedTermCount = 0;
+            // Without a minimum nothing is dropped, and the IDs given while loading stay final.
+            if (minDocumentFrequency == 0)
+                return;
+
+            var keptIndexDictionary = new Dictionary<string, DictionaryIndexEntity>();
+            var nextID = 0;
+            foreach (var kvp in mergedIndexDictionary)
+            {
+                var curIndexEntity = kvp.Value;
+                if (!IsTermKept(curIndexEntity))
+                {
+                    OmittedTermCount++;
+                    continue;
+                }
+                // The ID from loading counts dropped terms too, so it is replaced here.
+                curIndexEntity.ID = nextID++;
+                keptIndexDictionary.Add(kvp.Key, curIndexEntity);
+            }
+            // The sub-index dictionaries still hold the dropped terms; that does no harm, since the
+            // postings pass asks them only for terms of the merged dictionary.
+            mergedIndexDictionary = keptIndexDictionary;
+        }
+
+        /// <summary>
+        ///     Decides from the summed counts of a term whether it goes into the merged index.
+        /// </summary>
+        /// <param name="entity">The merged entry of the term.</param>
+        private bool IsTermKept(DictionaryIndexEntity entity)
+        {
+            // The minimum itself is enough: with a minimum of 2, a term with DF 2 is kept.
+            if (entity.DF >= minDocumentFrequency)
+                return true;
+            return keepTitleTerms && entity.TotalTFInTitle > 0;
+        }
+
         private void OperateOneTerm(string term, DictionaryIndexEntity entity, FileStream mergedInvertedListStream,
                                     int indexCount, DocumentIndex documentIndex)
         {
